The two-way elevator check rides each elevator up and down only once. Nothing confirms that a finished round trip leaves the elevator ready to use again, so a script that only works on its first ride would still pass. The two-way tests for all three elevator types should also prove that a second round trip works.

TwoWay builds one elevator and runs Prompt twice. It then rides up once and down once, and checks the colliders and cubes after each ride. Only the up ride starts from a freshly wired elevator. So everything a ride depends on afterwards goes untested: the state the down ride leaves behind, the player's agent and movemouseNav being switched back on, and colUp and cube1 being live again. A broken reset could make the next UpELE do nothing or send the player to the wrong place, and this test would not catch it.

The smallest fix inside the file's own structure is to let TwoWay repeat its ride section. I add an optional round count that defaults to 1, and wrap the up ride, its assertions, the down ride and its assertions in a loop. I keep the Prompt calls and the lugar change outside the loop. They test the trigger, not the ride, and lugar stays false after the first pass anyway. I considered writing a separate Fact that rides one type again, but E1 already covers all three types through TwoWay. A parameter keeps the assertions in one place and gives every type the same check.

The default keeps any plain TwoWay call exactly as today. With rounds 1 the loop runs once: one UpELE ride ending at (0, 5, 0), one DownELE ride ending at (0, -5, 0), and the same collider checks. With rounds 2 the loop runs twice. The second UpELE starts with the player at (0, -5, 0) and colUp and cube1 active, and it must still play the up clip right away. It must also hold the player at ElePos halfway and end at (0, 5, 0). The second down ride must again swap colDown and cube2 off. Each round adds two Ride calls of 1.1 s of simulated time each, so rounds 2 runs 4.4 s per type.

E1 then passes 2 for elev1, ElevatorLevelTwo and elev41. For elev41 the clip names are set once before the loop and should probably persist across rounds, since they live in fields. No other test calls TwoWay, and the mid-ride assertions inside Ride still apply unchanged on every round.

@@ -71,7 +71,7 @@
 		Assert.False(canvas.activeSelf);
 	}
 
-	void TwoWay<T> (string up, string down) where T : MonoBehaviour, new() {
+	void TwoWay<T> (string up, string down, int rounds = 1) where T : MonoBehaviour, new() {
 		var e = Elevator<T>();
 		// Only elev41 takes its clip names from fields; for the other types the names passed in
 		// must match the clips their own code plays.
@@ -83,21 +83,25 @@
 		// Clearing lugar makes the entry prompt use canvasdown instead of canvasup.
 		e.lugar = false;
 		Prompt(e, e.canvasdown);
-		Ride(e, "UpELE", up, new Vector3(0, 5, 0));
-		// After going up, the down colliders and cube2 are live and the up ones are off, and the
-		// down ride swaps them back.
-		Assert.True(e.colDown.activeSelf && e.cube2.activeSelf);
-		Assert.False(e.colUp.activeSelf || e.cube1.activeSelf);
-		Ride(e, "DownELE", down, new Vector3(0, -5, 0));
-		Assert.True(e.colUp.activeSelf && e.cube1.activeSelf);
-		Assert.False(e.colDown.activeSelf || e.cube2.activeSelf);
+		// Each round rides up and back down; later rounds check that the previous round left the
+		// elevator ready to ride again.
+		for (var i = 0; i < rounds; i++) {
+			Ride(e, "UpELE", up, new Vector3(0, 5, 0));
+			// After going up, the down colliders and cube2 are live and the up ones are off, and the
+			// down ride swaps them back.
+			Assert.True(e.colDown.activeSelf && e.cube2.activeSelf);
+			Assert.False(e.colUp.activeSelf || e.cube1.activeSelf);
+			Ride(e, "DownELE", down, new Vector3(0, -5, 0));
+			Assert.True(e.colUp.activeSelf && e.cube1.activeSelf);
+			Assert.False(e.colDown.activeSelf || e.cube2.activeSelf);
+		}
 	}
 
 	[Fact]
 	public void E1_Elevators () {
-		TwoWay<elev1>("p2", "p2b");
-		TwoWay<ElevatorLevelTwo>("1right", "1rightB");
-		TwoWay<elev41>("up", "down");
+		TwoWay<elev1>("p2", "p2b", 2);
+		TwoWay<ElevatorLevelTwo>("1right", "1rightB", 2);
+		TwoWay<elev41>("up", "down", 2);
 	}
 
 	[Fact]
